In ChangeCreditor the new creditor is supposed to use the document's currency, but that rule is skipped when the caller passes an empty currency. The document can then move to a creditor with another currency, and its currency is overwritten without a word.

The rule should always apply. When the caller passes no currency, the one stored on the document counts, and a document without any counts as using the company's standard currency. Text of only blanks counts as no currency, and blanks around a code should not matter. A currency that the caller does pass keeps deciding.

The class summary promises that the new creditor must use the document's currency. The OK handler only partly keeps that promise. It compares valuta, the chosen creditor's currency, with _currency, the text that the caller handed to the constructor. The condition starts with `_currency != ""`, so an empty text turns the whole comparison off, and any creditor is accepted.

The constructor makes this easy to reach. It turns a null currency into an empty string, and its comment says outright that this switches the check off later. Callers pass tbValutaInvoice.Text for this argument, so an empty text box on the form is enough. Nothing tells the user that the rule was not applied.

The consequence goes beyond a missing message. A few lines after the check, the handler writes `h.Valuta = valuta`, so the creditor's currency replaces whatever the head row holds. Amounts that belong to the document were probably entered in the old currency, and they would then be read in the new one. For a purchase document that is a wrong value and not a cosmetic fault.

The cause is that the handler treats "the caller did not say" as "there is no currency to protect". The answer is usually within reach, because the handler loads the PurchTable_TMP head row by _doc_id anyway, and that row has its own Valuta. At present the row is fetched only after the comparison, so its currency is never consulted before it is overwritten.

I therefore want to settle the document's currency in a fixed order. The caller's text comes first when there is one, then the head row's Valuta, and finally GlobalVar.ActiveStdValuta. The last step mirrors what the handler already does for a creditor without Valuta, which counts as using the standard currency. Giving both sides the same reading of "empty" makes the comparison meaningful in every case.

One alternative is to ignore the caller's text and always trust the head row. I do not want that, because the form may show a currency that has not been saved yet, and today that text decides. If it stopped deciding, callers who pass a proper currency could get a different answer. Another alternative is to refuse an empty currency in the constructor, but that would break a caller whose text box is empty although the head row knows the answer.

Blanks need the same care. A text of a single space is not equal to the empty string, so today it switches the check on and then matches no normal currency code, which means that every such creditor is refused. A padded code such as "EUR " also fails against "EUR". I trim both sides through one small helper, CleanCurrency, which also takes over the null handling from the constructor. Upper and lower case still matter exactly as they do now, since I see no reason here to loosen that.

The handler has to change its order for this. The head row must be loaded before the currencies are compared, and the check for a missing row has to move up with it, because there is no document whose currency could be read otherwise. A missing row still ends the handler without writing anything. The one difference is that, if the row is missing and the currency also differs, the user no longer gets the currency message first. I accept that, since a statement about the currency of a document that does not exist helps nobody.

Take a document whose head row has Valuta "EUR", in a company whose standard currency is "DKK", and a creditor "2000" without Valuta. The caller passes an empty string. Under the present lines valuta becomes "DKK", the condition is false because _currency is empty, and the head's Valuta is overwritten with "DKK". Under the new lines doc_valuta is "EUR", the two differ, and the user reads "Kreditor 2000 har valuta DKK, bilaget er i EUR!" while the head stays untouched.

Now take the same document with a creditor whose Valuta is "EUR". With "EUR" passed in, both the present and the new lines accept it and write "EUR". With "EUR " passed in, the present lines refuse the creditor because the strings differ by one trailing blank. The new lines store "EUR" in _currency and accept it.

A document with no currency in either place is the case where the stricter rule is most noticeable. Today it can go to a creditor in any currency. With the change it counts as a document in the standard currency, so a "EUR" creditor is refused in a "DKK" company, and a creditor without Valuta is accepted. That follows from the class's own rule, and guessing any other currency would have less support in the code.

The message box must show doc_valuta in place of _currency. Otherwise it would end in "bilaget er i !" in exactly the case that is now caught for the first time. The wording, the caption and the icon stay as they are. The constructor's signature also stays, so every existing call still compiles, and a caller that passes a clean currency code gets the same comparison as before.

Several comments describe the old behaviour and would become false. The note at the top gives the order of steps, with the currency check before the head is loaded, and the constructor's comment says that an empty currency switches the check off. I correct both, and I state the order of precedence in the class summary and at the constructor, because a caller needs to know what an empty currency argument means.

A test should pin down the precedence. It needs an empty caller currency with a differing head currency, which must be refused with the head unchanged, and an empty caller currency with an equal one, which must pass. It should also cover a head without Valuta against the standard currency, a text of only blanks, a padded code, and a caller currency that differs from the head's, where the caller's must still win. Since the handler opens its own LandaroPurchaseOrdersEntities, such a test probably needs a test database or a manual run through the dialog.

@@ -1,7 +1,9 @@
 /*
  * The constructor stores the document's keys and fills the combo with the active company's other
- * creditors. The OK handler then validates the choice, loads the creditor and checks its currency.
- * It then loads the PurchTable_TMP head by id, copies the fields and saves. The result fields are
+ * creditors. The OK handler then validates the choice and loads the creditor and, by id, the
+ * PurchTable_TMP head. The document's currency is the caller's, else the head's, else the company's
+ * standard currency, and the creditor's currency is always checked against it. When the two agree,
+ * the handler copies the fields to the head and saves. The result fields are
  * set only after that save. Cancel closes through its button's DialogResult. OK has none, so every
  * early return in the handler leaves the dialog open.
  */
@@ -19,8 +21,10 @@
     /// Moves an open purchase document (PurchTable_TMP) to another creditor: the chosen creditor's
     /// number, name, contact, address, group and currency are written on the document's head, and
     /// its VAT code when the creditor has one (else the head keeps tax_code). The new creditor must
-    /// use the document's currency. On OK new_Kreditor holds the new creditor's number; the caller
-    /// recalculates the head.
+    /// use the document's currency. That is the currency the caller passes or, when it passes none,
+    /// the one stored on the head. A document without any currency counts as using the company's
+    /// standard currency, just as a creditor without Valuta does. On OK new_Kreditor holds the new
+    /// creditor's number; the caller recalculates the head.
     /// </summary>
     public class ChangeCreditor : Form
     {
@@ -37,19 +41,28 @@
         private Label label2;
         private readonly string _old_kreditor_no;
         private readonly int _doc_id;
+        /// <summary>
+        /// The document's currency as the caller gave it, without surrounding blanks. It is empty
+        /// when the caller gave none; DocumentCurrency then falls back to the head row.
+        /// </summary>
         private readonly string _currency;
         /// <summary>
         /// This VAT code is written to the head when the chosen creditor's Momskode is null.
         /// </summary>
         private readonly int _tax_code;
 
+        /// <summary>
+        /// An empty currency does not mean that any creditor will do. It means that the caller does
+        /// not know the document's currency, so the one stored on the head with id doc_id is used.
+        /// A currency that is given goes before the stored one.
+        /// </summary>
         public ChangeCreditor(string old_kreditor_no, string old_kreditor_name, int doc_no, int doc_id, string doc_text, string doc_type, string currency, int tax_code, bool from_list = false)
         {
             _old_kreditor_no = old_kreditor_no;
             _doc_id = doc_id;
-            // A null currency becomes an empty string, which later switches the currency check
-            // off.
-            _currency = currency ?? "";
+            // A null or blank currency becomes an empty string. The OK handler then takes the
+            // document's currency from the head row.
+            _currency = CleanCurrency(currency);
             _tax_code = tax_code;
             InitializeComponent();
             tb_old_kreditor.Text = old_kreditor_no + " - " + old_kreditor_name;
@@ -73,18 +86,22 @@
             {
                 var k = db.Kreditor.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.KreditorNr == kreditor_no);
                 if (k == null) return;
+                // The head is loaded before the currency check, because its Valuta decides when the
+                // caller gave no currency. If the head row is not found, nothing is saved and
+                // new_Kreditor stays empty.
+                PurchTable_TMP h = db.PurchTable_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.id == _doc_id);
+                if (h == null) return;
                 // A creditor without Valuta counts as using the company's standard currency. For
                 // example, such a creditor on a document in the standard currency passes the check
                 // below.
-                string valuta = string.IsNullOrEmpty(k.Valuta) ? GlobalVar.ActiveStdValuta : k.Valuta;
-                if (_currency != "" && valuta != _currency)
+                string valuta = CurrencyOrStandard(k.Valuta);
+                string doc_valuta = DocumentCurrency(h.Valuta);
+                // The check always runs, since the head's Valuta is overwritten further down.
+                if (valuta != doc_valuta)
                 {
-                    LandaroMessageBox.Show("Kreditor " + kreditor_no + " har valuta " + valuta + ", bilaget er i " + _currency + "!", "Skift Kreditor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    LandaroMessageBox.Show("Kreditor " + kreditor_no + " har valuta " + valuta + ", bilaget er i " + doc_valuta + "!", "Skift Kreditor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                PurchTable_TMP h = db.PurchTable_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.id == _doc_id);
-                // If the head row is not found, nothing is saved and new_Kreditor stays empty.
-                if (h == null) return;
                 h.FakKundeNr = k.KreditorNr; h.FakKundeNavn = k.Navn; h.FakKundeAtt = k.Kontakt; h.FakKundeAdr1 = k.Adresse1; h.FakKundeAdr2 = k.Adresse2;
                 // A null creditor group is written as 0.
                 h.FakKundePostNr = k.PostNr; h.FakKundeBy = k.Bynavn; h.FakKundeGruppe = (short)k.Gruppe.GetValueOrDefault(); h.Valuta = valuta;
@@ -94,6 +111,35 @@
             // Set only after SaveChanges returned, so OK means the head was written.
             new_Kreditor = kreditor_no;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the currency that the new creditor has to use. The caller's currency goes first,
+        /// because the form may show one that is not saved yet. Without it the head's stored
+        /// currency decides, and a head without one counts as using the standard currency.
+        /// </summary>
+        private string DocumentCurrency(string head_valuta)
+        {
+            if (_currency != "") return _currency;
+            return CurrencyOrStandard(head_valuta);
+        }
+
+        /// <summary>
+        /// Reads a stored Valuta. A null or blank one stands for the company's standard currency.
+        /// </summary>
+        private static string CurrencyOrStandard(string valuta)
+        {
+            string cleaned = CleanCurrency(valuta);
+            return cleaned != "" ? cleaned : CleanCurrency(GlobalVar.ActiveStdValuta);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and turns null into an empty string, so that both sides of the
+        /// currency check are compared in the same form.
+        /// </summary>
+        private static string CleanCurrency(string valuta)
+        {
+            return (valuta ?? "").Trim();
         }
 
         private void InitializeComponent()
